The request limits on the registration centre form misreport and lose state. Unticking the certificate limit allows unlimited requests, yet the form still says they are limited and keeps the number box active. Switching requests off and on afterwards loses the old limit, and ticking the limit again no longer limits anything. A distributive limit typed down to zero comes back as 1, and with unlimited distributives the available count is one too high.

Limited, unlimited and off should each show correctly. The last real limit should return however requests were turned off, and the distributive figures should follow outside changes to the setting.

Each of the two amount fields carries three states in one integer: 0 is off, -1 is allowed without a limit, and a positive number is a limit. The properties around them do not agree on that reading. AllowCertificationRequests tests for a positive value or -1, which is right. RestrictCertificationRequests tests only for a value other than 0, so it answers true for -1, the very value its own setter writes when the limit is switched off.

The effect is easy to follow with a field of 25. Setting RestrictCertificationRequests to false stores 25 in oldCertificatesCount and writes -1. The change handler then re-raises RestrictCertificationRequests, the getter compares -1 with 0 and returns true, and a bound check box probably jumps straight back to ticked. CertificationRequestsNumericEnabled combines the same flag with the allowed state and the validation context, so the number box stays active over a value of -1.

The second fault is in what gets remembered. oldCertificatesCount serves as both the last limit and the last allowed state. Continuing from -1, switching requests off overwrites the remembered 25 with -1 and writes 0. Switching them on writes -1 back, which is correct in itself. But asking for a limit then writes oldCertificatesCount, which is now -1, so the field remains unlimited and the 25 is gone. Nothing in those two setters brings the 25 back from there.

The cause is one integer doing two jobs, so I want to keep two facts apart: the last positive limit, and whether the last allowed state was unlimited. With that, the same sequence gives 25, then -1 with RestrictCertificationRequests reading false, then 0, then -1 on re-enabling, and finally 25 when the limit is asked for. Each switch restores the thing it is about.

I could patch this with an extra boolean next to each integer, and repeat the conditions in every setter. The present code already shows where that leads: the same comparison against 0 and -1 is spelled out in both Allow properties, in their getters and again in their setters, and the one place that spells it differently is the one that is wrong. A small private nested class, one instance per field, holds the memory once, and two static predicates hold the meaning of the values once. It stays private, since nothing beyond this view model needs it.

The memory ignores any amount that does not allow requests. That settles several cases together. Switching off something that is already off currently resets the remembered count to 1, because 0 is neither positive nor -1; afterwards it leaves the memory alone. The starting limit is still 1, so a form loaded with 0 enables requests with 1 as it does today, and one loaded with -1 gives 1 when a limit is first requested.

The distributive box has its own variant of the loss. The DistributivesValue setter stores Math.Max(value, 1), so typing 25 and then 0 leaves 1 remembered, and ticking the allow box gives 1. Under the new rule the 0 is skipped and 25 comes back. Someone who steps the box down through 3, 2 and 1 to 0 still gets 1, because 1 really is the last limit in force. I think that is the reading people expect of a restored value.

AvailableDistributives subtracts the raw field from the maximum. With a maximum of 10 and a limit of 3 that gives "7", and it still will. With -1 it computes 10 minus -1 and reports "11", more than the maximum itself. The sentinel is not a quantity, so only a positive limit should be subtracted, and the unlimited case shows "10". I considered a special text for unlimited, but that needs a new localised string and a product decision, whereas the full maximum at least says truthfully that no fixed number is set aside. A limit above the maximum keeps giving a negative figure, as it does now.

The change handler deserves a larger role. It reacts to the raw distributive field by refreshing AllowDistributiveRequests and DistributiveRequestsEnabled, but not DistributivesValue or AvailableDistributives, which only the setters and ValidationContextChanged announce. If anything else writes the field, the number and the remaining count go stale. Raising all four from the handler covers both routes. The setters can then drop their own notifications, because the handler already hears of their writes; the allow flag has depended on that all along. The one difference is that assigning an equal value probably raises nothing, and in that case there is nothing new to show.

The same handler is also the right place to record each incoming amount. Suppose the certificate field is loaded as 25, is then written directly as 40, and later as 0. Today oldCertificatesCount still holds 25 from construction, so re-enabling gives 25. Recording from the handler yields 40. I still have the switches record the current amount before they write, so that a toggle restores correctly even if the edited object was changed without a notification reaching this class. It also means that setting an allow switch to true when requests are already allowed keeps the amount in force, where today it writes back whatever was remembered earlier.

Construction order matters a little. The base constructor may raise one of these callbacks before the derived constructor body runs; I have not checked whether it does. Creating both memories in field initialisers makes them exist before the base constructor starts, so the handler can record safely at that point. The constructor body then only records the loaded amounts.

The licence-derived values are left exactly as they are, including how AllowInfinite and the bounds are worked out. All public properties keep their names and types, so existing bindings still resolve, and the registration that associates this view model type with the RC task needs nothing. One consequence should be checked in the template: with the field at -1 the number box becomes inactive until the limit is ticked, so the limit check box has to be reachable whenever such a value can be loaded.

I do not clamp a restored limit to the current maximum. The present setters do not clamp either, and an excessive value is probably reported by the validation rule for that field. Quietly lowering a number on a toggle would hide the conflict from the user. For the same reason I leave the restrict setter writing an allowed amount even when requests are off; changing that is a separate question about how the two boxes relate.

Tests should pin the transitions through the public properties. The main one is the certificate sequence from 25 through unlimited, off, on and limited again, checking both the field and RestrictCertificationRequests at each step. Others should cover loading 0 and -1, switching off twice, typing 25 then 0 in the distributive box and re-enabling, and the available text for 3 and -1 against a maximum of 10. A last one should write the distributive field directly on the edited object and expect notifications for DistributivesValue and AvailableDistributives.

@@ -2,9 +2,10 @@
  * Binds the registration-centre settings for certificate and distributive request limits to a UI
  * template. Check boxes and a numeric box are mapped onto two integer fields of the edited Dynamic
  * object. In each field, 0 means requests are off, -1 means allowed without a limit, and a
- * positive value is a limit. The old… fields remember the last value so that turning a box off and
- * on restores it. AdditionalPropertiesChanged re-raises notifications for the flags derived from
- * those fields. ValidationContextChanged recomputes the upper bounds and refreshes everything that
+ * positive value is a limit. A RequestsLimitMemory per field keeps the last positive limit apart
+ * from the last allowed state, so that turning a box off and on restores what it stood for.
+ * AdditionalPropertiesChanged records each new amount and re-raises notifications for everything
+ * derived from it. ValidationContextChanged recomputes the upper bounds and refreshes everything that
  * depends on them.
  */
 using System;
@@ -32,14 +33,24 @@
         private const int Maximum = 99999999;
 
         /// <summary>
-        /// Предыдущее значение колличества запросов на сертификаты
-        /// </summary>
-        private int oldCertificatesCount;
-
-        /// <summary>
-        /// Предыдущее значение колличества запросов на дистрибутивы
-        /// </summary>
-        private int oldDistributivesCount;
+        /// Значение поля, при котором запросы запрещены
+        /// </summary>
+        private const int RequestsOff = 0;
+
+        /// <summary>
+        /// Значение поля, при котором запросы разрешены без ограничения
+        /// </summary>
+        private const int RequestsUnlimited = -1;
+
+        /// <summary>
+        /// Последние разрешающие значения для запросов на сертификаты
+        /// </summary>
+        private readonly RequestsLimitMemory certificatesMemory = new RequestsLimitMemory();
+
+        /// <summary>
+        /// Последние разрешающие значения для запросов на дистрибутивы
+        /// </summary>
+        private readonly RequestsLimitMemory distributivesMemory = new RequestsLimitMemory();
 
         private AppliedTaskRegistrationPropertiesValidator appliedTaskRegistrationPropertiesValidator;
 
@@ -58,14 +69,10 @@
             // Names the data template the view uses to show these additional properties.
             ViewModelTemplate = "RCRegistrationAdditionalPropertiesTemplate";
 
-            // The remembered counts start at the current positive value, or at 1, so that enabling
-            // requests later never writes 0 back, which would still mean disabled.
-            oldDistributivesCount = Dynamic.RestrictionOfDistributiveRequestsAmount > 0
-                ? Dynamic.RestrictionOfDistributiveRequestsAmount
-                : 1;
-            oldCertificatesCount = Dynamic.RestrictionOfСertificateRequestsAmount > 0
-                ? Dynamic.RestrictionOfСertificateRequestsAmount
-                : 1;
+            // The loaded amounts are the first ones to remember. Until a positive limit is seen the
+            // memory offers 1, so enabling requests never writes 0 back.
+            distributivesMemory.Remember(DistributivesAmount);
+            certificatesMemory.Remember(CertificatesAmount);
 
             // Licence data decide whether certificate limits may be infinite, whether certificate
             // requests are offered at all, and the licence ceiling for user certificates.
@@ -84,20 +91,15 @@
         /// </summary>
         public bool AllowCertificationRequests
         {
-            get { return Dynamic.RestrictionOfСertificateRequestsAmount > 0 || Dynamic.RestrictionOfСertificateRequestsAmount == -1;}
+            get { return IsAllowed(CertificatesAmount); }
             set
             {
-                // Before switching off, the current limit or -1 is kept so that switching on
-                // restores it; for example, 25 becomes 0 and then 25 again.
-                if (!value)
-                {
-                    oldCertificatesCount = Dynamic.RestrictionOfСertificateRequestsAmount > 0 || Dynamic.RestrictionOfСertificateRequestsAmount == -1
-                        ? Dynamic.RestrictionOfСertificateRequestsAmount
-                        : 1;
-                }
-                Dynamic.RestrictionOfСertificateRequestsAmount = value
-                    ? oldCertificatesCount
-                    : 0;
+                // The current limit or -1 is kept so that switching on restores it; for example,
+                // 25 becomes 0 and then 25 again.
+                certificatesMemory.Remember(CertificatesAmount);
+                CertificatesAmount = value
+                    ? certificatesMemory.AllowedAmount
+                    : RequestsOff;
             }
         }
 
@@ -106,23 +108,14 @@
         /// </summary>
         public bool AllowDistributiveRequests
         {
-            get { return Dynamic.RestrictionOfDistributiveRequestsAmount > 0 || Dynamic.RestrictionOfDistributiveRequestsAmount == -1; }
+            get { return IsAllowed(DistributivesAmount); }
             set
             {
-                if (!value)
-                {
-                    oldDistributivesCount = Dynamic.RestrictionOfDistributiveRequestsAmount > 0 || Dynamic.RestrictionOfDistributiveRequestsAmount == -1
-                        ? Dynamic.RestrictionOfDistributiveRequestsAmount
-                        : 1; 
-                }
-
-                Dynamic.RestrictionOfDistributiveRequestsAmount = value
-                    ? oldDistributivesCount
-                    : 0;
-                // The bound numeric value and the remaining count derive from the field just
-                // changed, so the view is told about them directly.
-                Notify(() => DistributivesValue);
-                Notify(() => AvailableDistributives);
+                // AdditionalPropertiesChanged tells the view about everything derived from the field.
+                distributivesMemory.Remember(DistributivesAmount);
+                DistributivesAmount = value
+                    ? distributivesMemory.AllowedAmount
+                    : RequestsOff;
             }
         }
 
@@ -148,7 +141,7 @@
         public bool CertificationRequestsNumericEnabled
         {
             // The numeric box is active only when requests are allowed, a validation context has
-            // supplied the bounds, and the field is not 0.
+            // supplied the bounds, and the field holds a limit rather than 0 or -1.
             get { return AllowCertificationRequests && HasValidationContext && RestrictCertificationRequests; }
         }
         
@@ -203,21 +196,20 @@
                 }
                 
                 // Gives the remaining count as text; for example, a maximum of 10 and a current
-                // limit of 3 give "7".
-                return (MaxDistributiveRequestsRestrictionCount - Dynamic.RestrictionOfDistributiveRequestsAmount).ToString();
+                // limit of 3 give "7". Without a limit no fixed number is set aside, so -1 is not
+                // subtracted and the whole maximum is shown.
+                var reserved = IsLimited(DistributivesAmount) ? DistributivesAmount : 0;
+                return (MaxDistributiveRequestsRestrictionCount - reserved).ToString();
             }
         }
 
         public int DistributivesValue
         {
-            get { return Dynamic.RestrictionOfDistributiveRequestsAmount; }
+            get { return DistributivesAmount; }
             set {
-                // At least 1 is remembered, so re-enabling after 0 is typed here restores 1 rather
-                // than 0.
-                oldDistributivesCount = Math.Max(value, 1);
-                Dynamic.RestrictionOfDistributiveRequestsAmount = value;
-                Notify(() => DistributivesValue);
-                Notify(() => AvailableDistributives);
+                // The memory skips 0, so re-enabling after 0 is typed here restores the last limit.
+                distributivesMemory.Remember(value);
+                DistributivesAmount = value;
             }
         }
 
@@ -226,23 +218,17 @@
         /// </summary>
         public bool RestrictCertificationRequests
         {
-            // Reads true for any non-zero value of the field.
-            get { return Dynamic.RestrictionOfСertificateRequestsAmount != 0; }
+            // Reads true only for a positive limit; -1 is allowed but not limited.
+            get { return IsLimited(CertificatesAmount); }
             set
             {
-                // When the limit is turned off, a positive limit is remembered (otherwise 1) and
-                // the field becomes -1, which AllowCertificationRequests still reads as allowed;
-                // turning it on writes the remembered value back.
-                if (!value)
-                {
-                    oldCertificatesCount = Dynamic.RestrictionOfСertificateRequestsAmount > 0
-                        ? Dynamic.RestrictionOfСertificateRequestsAmount
-                        : 1;
-                }
-
-                Dynamic.RestrictionOfСertificateRequestsAmount = value
-                    ? oldCertificatesCount
-                    : -1;
+                // When the limit is turned off, the field becomes -1, which
+                // AllowCertificationRequests still reads as allowed; turning it on writes back the
+                // last positive limit, even if requests were switched off in between.
+                certificatesMemory.Remember(CertificatesAmount);
+                CertificatesAmount = value
+                    ? certificatesMemory.Limit
+                    : RequestsUnlimited;
             }
         }
 
@@ -266,14 +252,19 @@
             base.AdditionalPropertiesChanged(e);
             // Raw field names arrive here whenever the underlying object changes, including
             // through the setters above, and are re-raised as the wrapper properties computed from
-            // them.
+            // them. The new amount is recorded first, so a value written past the setters can be
+            // restored too.
             if (e.PropertyName == "RestrictionOfDistributiveRequestsAmount")
             {
+                distributivesMemory.Remember(DistributivesAmount);
                 Notify(() => AllowDistributiveRequests);
                 Notify(() => DistributiveRequestsEnabled);
+                Notify(() => DistributivesValue);
+                Notify(() => AvailableDistributives);
             }
             if (e.PropertyName == "RestrictionOfСertificateRequestsAmount")
             {
+                certificatesMemory.Remember(CertificatesAmount);
                 Notify(() => AllowCertificationRequests);
                 Notify(() => RestrictCertificationRequests);
                 Notify(() => CertificationRequestsEnabled);
@@ -301,5 +292,74 @@
             Notify(() => AvailableDistributives);
             Notify(() => DistributivesValue);
         }
+
+        /// <summary>
+        /// Значение поля лимита запросов на сертификаты
+        /// </summary>
+        private int CertificatesAmount
+        {
+            get { return Dynamic.RestrictionOfСertificateRequestsAmount; }
+            set { Dynamic.RestrictionOfСertificateRequestsAmount = value; }
+        }
+
+        /// <summary>
+        /// Значение поля лимита запросов на дистрибутивы
+        /// </summary>
+        private int DistributivesAmount
+        {
+            get { return Dynamic.RestrictionOfDistributiveRequestsAmount; }
+            set { Dynamic.RestrictionOfDistributiveRequestsAmount = value; }
+        }
+
+        private static bool IsLimited(int amount)
+        {
+            return amount > 0;
+        }
+
+        private static bool IsAllowed(int amount)
+        {
+            return IsLimited(amount) || amount == RequestsUnlimited;
+        }
+
+        /// <summary>
+        /// Последние разрешающие значения одного поля лимита запросов
+        /// </summary>
+        private sealed class RequestsLimitMemory
+        {
+            private bool unlimited;
+
+            public RequestsLimitMemory()
+            {
+                Limit = 1;
+            }
+
+            /// <summary>
+            /// Последний положительный лимит
+            /// </summary>
+            public int Limit { get; private set; }
+
+            /// <summary>
+            /// Значение, возвращаемое в поле при повторном разрешении запросов
+            /// </summary>
+            public int AllowedAmount
+            {
+                get { return unlimited ? RequestsUnlimited : Limit; }
+            }
+
+            public void Remember(int amount)
+            {
+                // An amount that switches requests off says nothing about what to restore.
+                if (!IsAllowed(amount))
+                {
+                    return;
+                }
+
+                unlimited = !IsLimited(amount);
+                if (!unlimited)
+                {
+                    Limit = amount;
+                }
+            }
+        }
     }
 }
